The location parser only recognises five levels, Country down to Room, even though a location carries nine named levels down to Bay_Unit. A full path such as a cabinet, enclosure or bay inside a room cannot be parsed. Extra leading segments are silently dropped, and every level shifts upward, so the room's name ends up in Country. I want a second parser, ParseFullLocation, that reads a path from the top (Country first) and fills every level down to Bay_Unit. It should reject paths deeper than the nine levels. The existing ParseLocation must behave exactly as it does today.

ParseLocation splits the input on backslashes with StringSplitOptions.RemoveEmptyEntries and trims each part. It then assigns parts from the end: Room, Floor, Building_School, City, Country, with Description set to the whole input. This suits paths that end at a room. It cannot express anything below that level. RoomSubLocation, Cabinet_ServerRack, Enclosure and Bay_Unit are never set. Because the assignment anchors on the last segment, a deeper path shifts every level.

Take "UK\London\HQ\2\201\North\R12\E3\7" under ParseLocation. It gives Room "7", Floor "E3", Building_School "R12", City "North" and Country "201". "UK", "London", "HQ" and "2" are dropped. The result looks valid and is entirely wrong.

Changing ParseLocation itself to anchor from the top would break any caller that relies on the end-anchored reading. For example, "HQ\2\201" today gives Building_School "HQ", Floor "2", Room "201". A top-anchored reading would put "HQ" into Country. The method summary documents the end-anchored behaviour, so I leave ParseLocation untouched and add a separate method, ParseFullLocation.

The new method anchors at the start. The first part is Country, then City, Building_School, Floor, Room, RoomSubLocation, Cabinet_ServerRack, Enclosure and Bay_Unit. For the nine-part path above, ParseFullLocation gives Country "UK", City "London", Building_School "HQ", Floor "2", Room "201", RoomSubLocation "North", Cabinet_ServerRack "R12", Enclosure "E3" and Bay_Unit "7". For a short path like "UK\London" it gives Country "UK" and City "London" and leaves the rest null. ParseLocation would instead give Room "London" and Floor "UK" for that input. Description keeps the whole input, as in the existing parser, and the ID properties stay at their default.

For more than nine parts there is no level left to hold the extra segments. Silently dropping them, as ParseLocation does with its surplus, is exactly the kind of quiet misreading I want to avoid. So ParseFullLocation throws ArgumentException naming "input". A null input still throws at Split, consistent with the existing method. An empty or all-backslash input yields zero parts and a result with only Description set.

The split-and-trim step should behave identically in both parsers. Otherwise the two would disagree on inputs like "UK\\ London". I move it into a private static helper, SplitPath, and have ParseLocation call it. That refactor keeps ParseLocation's output exactly as it is. The quirk that a whitespace-only segment survives as an empty string, because removal happens before trimming, carries over to the new parser too. I keep it rather than changing one parser's behaviour. The helper is private, so no public surface changes apart from the new method. I also extend the class header comment so it no longer reads as if the class could only ever fill Country through Room.

Tests should pin down several cases:
- the nine-part path mapping level by level;
- a two-part path leaving RoomSubLocation through Bay_Unit null;
- a ten-part path throwing ArgumentException;
- Description equalling the raw input;
- "UK\London\HQ\2\201" still giving the same Room, Floor, Building_School, City and Country through ParseLocation as before, to confirm the shared helper changes nothing there.

@@ -1,7 +1,8 @@
 /*
  * Holds a location as separate name and ID levels, from country down to bay or unit, and builds
  * one from a backslash-separated path. ParseLocation fills only Country through Room plus
- * Description, leaving the other names and all IDs unset.
+ * Description, leaving the other names and all IDs unset. ParseFullLocation reads the path from
+ * the top and fills Country down through Bay_Unit plus Description, leaving all IDs unset.
  */
 using System;
 
@@ -32,6 +33,16 @@
         public Int32 Enclosure_ID { get; set; }
         public Int32 Bay_Unit_ID { get; set; }
 
+        private static string[] SplitPath(string input)
+        {
+            string[] parts = input.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+            return parts;
+        }
+
         /// <summary>
         /// Parts are assigned from the end, so "UK\London\HQ\2\201" gives Room 201, Floor 2,
         /// Building_School HQ, City London and Country UK. With fewer parts the higher levels stay
@@ -41,11 +52,7 @@
         /// </summary>
         public static LocationBase ParseLocation(string input)
         {
-            string[] parts = input.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < parts.Length; i++)
-            {
-                parts[i] = parts[i].Trim();
-            }
+            string[] parts = SplitPath(input);
             var result = new LocationBase();
             int partsIndex = parts.Length - 1;
 
@@ -58,5 +65,34 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Parts are assigned from the start, so "UK\London\HQ\2\201\North\R12\E3\7" fills every
+        /// level from Country down to Bay_Unit. With fewer parts the lower levels stay null; more
+        /// than nine parts throws ArgumentException, since no level is left to hold them.
+        /// Description keeps the whole input and splitting and trimming follow ParseLocation.
+        /// A null input throws at Split.
+        /// </summary>
+        public static LocationBase ParseFullLocation(string input)
+        {
+            string[] parts = SplitPath(input);
+            if (parts.Length > 9)
+                throw new ArgumentException("A location path has at most nine levels.", "input");
+            var result = new LocationBase();
+            int partsIndex = 0;
+
+            if (partsIndex < parts.Length) result.Country = parts[partsIndex++];
+            if (partsIndex < parts.Length) result.City = parts[partsIndex++];
+            if (partsIndex < parts.Length) result.Building_School = parts[partsIndex++];
+            if (partsIndex < parts.Length) result.Floor = parts[partsIndex++];
+            if (partsIndex < parts.Length) result.Room = parts[partsIndex++];
+            if (partsIndex < parts.Length) result.RoomSubLocation = parts[partsIndex++];
+            if (partsIndex < parts.Length) result.Cabinet_ServerRack = parts[partsIndex++];
+            if (partsIndex < parts.Length) result.Enclosure = parts[partsIndex++];
+            if (partsIndex < parts.Length) result.Bay_Unit = parts[partsIndex++];
+            result.Description = input;
+
+            return result;
+        }
     }
 }
